Settings: a base or link view model that is built again loses track of the firmware update services already in use. Every time the systems tab asks for one of these view models, it comes with brand new firmware update services, even though the hardware behind it is the same. An update begun from the earlier view model is then unknown to the new one, and a second could be started on the same device. View models rebuilt for the same hardware should work with the same services. A different RF manager (base) or bridge (link) must still get fresh ones.

The systems tab does not get finished child view models. It gets two generator functions and calls them when it wants a base or a link view model. That split is sensible for the view models, but it also decides how long everything created inside the generators lives, and that is where the fault sits.

In the base generator, each run constructs a `TrignoBaseDependencyFactory` from the logger factory and the RF manager found on the bridge's pipeline. The comment beside it says that this also builds new firmware update services. The link generator does the same with `TrignoLinkDependencyFactory`, and its comment says a new link firmware update service comes with it. So the services have the lifetime of a single view model, although what they act on is a device that outlasts it.

The consequence follows directly. If the tab runs a generator a second time while a firmware update is going on, the new view model holds a service that has never heard of that update. Whatever the first service knows about progress or about being busy stays with the first service. I infer that the services keep such state, since that is the usual shape of an update service, and it should be confirmed in their own code. Even if they keep very little, two independent services able to drive one device is the wrong arrangement.

Take the base generator with an RF manager A. Today the first run gives dependency factory F1 and the second run gives F2, each with its own services, though A has not changed. With the new lines the first run builds F1 and remembers A, and the second run compares the manager, finds it is the same object and hands back F1. If the pipeline then has manager B, the comparison fails and F2 is built around B, which is as fresh as what a run gives today.

The link case is parallel, but its dependency factory takes nothing except the logger factory, so there is no device object to compare. I use the bridge as the key instead. With bridge X, two runs today give L1 and L2; afterwards both give L1. A call for a tab on bridge Y gives a new L2. Keeping one link service for ever, whatever the bridge, would be shorter, but it would carry state from one connection to another, which no run does at present.

The obvious smaller fix is to construct both dependency factories once in `GetTrignoSystemTabViewModel`, just outside the lambdas. I reject it for two reasons. It would read the RF manager when the tab is created, and the present comment makes a point of reading it when the generator runs, probably because the manager is not settled before then. It would also tie the services to one tab, so a tab created again for the same bridge would lose them just as a view model does now.

That second point decides where the state belongs. The settings view model keeps a single `SettingsDependencyFactory` in a readonly field and asks it for the systems tab, passing its bridge's `ApiPipelineBridge`. Holding the dependency factories as fields of this class therefore covers both a generator run again and a tab requested again. It also means that the lifetime of an instance now matters, so I state that on the class: a second instance would not know about the services of the first.

For the RF manager I keep an `object` reference and compare with `ReferenceEquals`. Identity is the right question here, because a new manager object means a new connection even if it looks equal to the old one. If the pipeline property happened to return a new object on every read, the comparison would always fail and each run would build again, which is today's result and no worse. That property is worth a quick check, because the fix for the base depends on it being stable.

Only the latest manager and the latest bridge are remembered. Going from A to B and back to A builds a third time, which matches what happens now. A table keyed by manager would hold on to disconnected hardware for no clear gain, since the bridge exposes one manager at a time. The order of assignment matters a little too: the dependency factory is stored first and its key second, so if the constructor throws, the old pair stays together and the next run tries again.

I put the check and the construction under a lock. Device events may well reach the tab from a worker thread, and two runs that overlap could otherwise both find nothing stored and build two sets of services, which is the very thing being fixed. The lock covers a comparison and one constructor call, so it costs next to nothing. One lock for both pairs is enough, as neither path calls into the other.

The view models themselves stay fresh on every run. The frequency and erase fields are still constructed with the callback the tab supplies for that run, and `TrignoBaseViewModel` and `TrignoLinkViewModel` are still created by each call with the same arguments in the same order. Only the dependency factory passed to them can now be one that an earlier view model has too. The public signature of `GetTrignoSystemTabViewModel` is untouched, so its caller needs no change.

Sharing does raise one question outside these lines. If a discarded view model disposes its services or stays subscribed to their events, the next view model would notice, where before each had its own copy. I expect neither to be a problem, but both view models need a look before this is called done. Several comments also become false, namely the two inside the generators that promise new services on each run, so they have to say what now holds, and the file's opening description should mention the longer lifetime.

A test should pin down identity rather than appearance. Running the base generator twice with an unchanged RF manager must yield the same dependency factory, and changing the manager between runs must yield another one built around the new manager. For the link, two tabs requested with one bridge must share their dependencies and a tab on a second bridge must not. It should also assert that the view models returned by two runs are distinct objects, so that nobody later extends the sharing to them by accident.

@@ -4,7 +4,9 @@
  * log directory path and overlay view model given at construction go to the tabs that use them.
  * For the Trigno systems tab, the base and link view models are not built directly. Instead, two
  * generator functions are passed, and the tab calls them with its own overlay message callback, so
- * those child view models are created only when the tab invokes them.
+ * those child view models are created only when the tab invokes them. The dependency factories
+ * behind them, which bring the firmware update services, live longer than the view models: they are
+ * held here, so a view model built again for the same hardware works with the same services.
  */
 using LicenseSpring;
 using Microsoft.Extensions.Logging;
@@ -39,12 +41,30 @@
 
 namespace Plot_and_Store.Utility.Factories
 {
+    /// <summary>
+    /// Use one instance for as long as the settings exist. The firmware update services of the base
+    /// and link are held per instance, so a second instance would not know about updates started
+    /// through the first.
+    /// </summary>
     public class SettingsDependencyFactory
     {
         private readonly ILoggerFactory _loggerFactory;
         private readonly RepositoryManager _repoManager;
         private readonly string _logDirectoryPath;
         private readonly OverlayViewModel _overlayViewModel;
+
+        // Guards the four fields below, so that overlapping generator runs cannot build two sets of
+        // firmware update services for the same hardware.
+        private readonly object _dependencyLock = new object();
+
+        // The latest base dependencies and the RF manager they were built around.
+        private TrignoBaseDependencyFactory _baseDependencies;
+        private object _baseRfManager;
+
+        // The latest link dependencies and the bridge they were built for.
+        private TrignoLinkDependencyFactory _linkDependencies;
+        private ApiPipelineBridge _linkBridge;
+
         /// <summary>
         /// The overlay stored here is passed to every Trigno base and link view model that the
         /// generators below create, and to the Trigno systems tab itself.
@@ -89,7 +109,9 @@
 
         /// <summary>
         /// Both generator lambdas capture apiBridge, so every view model they produce uses the
-        /// bridge passed to this call.
+        /// bridge passed to this call. The view models are new on every run, but their firmware
+        /// update services are kept while the hardware stays the same, even if this method is
+        /// called again for another tab.
         /// </summary>
         public TrignoSystemTabViewModel GetTrignoSystemTabViewModel(ApiPipelineBridge apiBridge, IOverlayContent settingsOverlayContent)
         {
@@ -106,19 +128,19 @@
                 
                 var trignoBaseViewModelLogger = _loggerFactory.CreateLogger<TrignoBaseViewModel>();
                 // The RF manager is read from the bridge's pipeline when the generator runs, not
-                // when GetTrignoSystemTabViewModel is called. Each run also builds new firmware
-                // update services inside the new TrignoBaseDependencyFactory.
-                var trignoBaseDependencyFactory = new TrignoBaseDependencyFactory(_loggerFactory, apiBridge.EvrelixPipeline.TrignoRfManager);
+                // when GetTrignoSystemTabViewModel is called. The firmware update services are
+                // built again only if that RF manager has changed since the last run.
+                var trignoBaseDependencyFactory = GetBaseDependencies(apiBridge);
 
                 return new TrignoBaseViewModel(apiBridge, frequencySetFieldViewModel, eraseDeviceMemoryFieldViewModel, trignoBaseViewModelLogger, trignoBaseDependencyFactory, _overlayViewModel);
             };
 
             Func<Action<string, string, MessageState>, TrignoLinkViewModel> genTrignoLinkViewModel = (Action<string, string, MessageState> showNewOverlayMessage) =>
             {
-                // Each invocation creates a new TrignoLinkDependencyFactory, and with it a new
-                // link firmware update service.
+                // Invocations for the same bridge share one TrignoLinkDependencyFactory, and with
+                // it one link firmware update service.
                 var trignoLinkViewModelLogger = _loggerFactory.CreateLogger<TrignoLinkViewModel>();
-                var trignoLinkDependencies = new TrignoLinkDependencyFactory(_loggerFactory);
+                var trignoLinkDependencies = GetLinkDependencies(apiBridge);
                 return new TrignoLinkViewModel(apiBridge, trignoLinkViewModelLogger, trignoLinkDependencies, _overlayViewModel);
             };
 
@@ -126,5 +148,43 @@
             // bridge and both overlays.
             return new TrignoSystemTabViewModel(apiBridge, genTrignoBaseViewModel, genTrignoLinkViewModel, settingsOverlayContent, _overlayViewModel);
         }
+
+        /// <summary>
+        /// Returns the dependencies for the RF manager that the bridge's pipeline has right now.
+        /// A different RF manager object means different hardware, and gets new dependencies.
+        /// </summary>
+        private TrignoBaseDependencyFactory GetBaseDependencies(ApiPipelineBridge apiBridge)
+        {
+            lock (_dependencyLock)
+            {
+                var rfManager = apiBridge.EvrelixPipeline.TrignoRfManager;
+
+                if (_baseDependencies == null || !ReferenceEquals(_baseRfManager, rfManager))
+                {
+                    _baseDependencies = new TrignoBaseDependencyFactory(_loggerFactory, rfManager);
+                    _baseRfManager = rfManager;
+                }
+
+                return _baseDependencies;
+            }
+        }
+
+        /// <summary>
+        /// The link dependencies are not built around a device object, so the bridge decides
+        /// whether the ones already held still apply.
+        /// </summary>
+        private TrignoLinkDependencyFactory GetLinkDependencies(ApiPipelineBridge apiBridge)
+        {
+            lock (_dependencyLock)
+            {
+                if (_linkDependencies == null || !ReferenceEquals(_linkBridge, apiBridge))
+                {
+                    _linkDependencies = new TrignoLinkDependencyFactory(_loggerFactory);
+                    _linkBridge = apiBridge;
+                }
+
+                return _linkDependencies;
+            }
+        }
     }
 }
